Location types form a tree, but the type only exposes the single step up to its parent and the single step down to its children. Any question about the wider tree has to be answered by a hand-written walk, and nothing protects such a walk from types that form a loop. We want a location type to answer whether it sits directly or at any depth under another type, which types lie above it and below it, and which locations belong to it or to anything below it. Reading must always finish, must respect a parent known only by key, and must leave existing behaviour and stored data unchanged.

The class describes a tree, yet it stops at the raw links. A type has a parent key, possibly a loaded parent, a collection of children and a collection of locations. Whoever needs more than one step has to write the loop. Callers already take single steps themselves: one takes the first entry of LocationTypeChildren, and another queries for the first type whose parent has a given ID. A question such as whether one type belongs anywhere under another has no answer on the object, although the object holds the links that decide it.

The links have two quirks that a hand-written walk easily misses. The first is in the comment on the parent field: serialization that honors the mark writes the parent key but not the parent object. A type that has made such a trip can therefore name its parent without having it. The second is in the comment on the children: assigning that collection sets neither TypeParentPKID nor LocationTypeParent on the child types. Up and down are two separate records of the same relation, and they can disagree.

I consider making the links maintain each other, so that assigning children also sets their parent. I reject it. These are virtual members on what is probably a persisted entity, and setters that write to other objects could interfere with how the persistence layer connects loaded objects. It would also change what existing assignments do. Reading the links as they stand gives callers the missing answers without altering any assignment they make today.

I add the answers as methods rather than properties. A property on a data object may be picked up by a mapper or a serializer, and a computed list of ancestors has no business in a table or a message. Methods stay out of both. The cost is that they work on objects already in memory; inside a database query they probably cannot be translated, so callers still filter with the mapped properties there and ask the tree questions on the result.

The direct question comes first. IsChildOf looks at the loaded parent and falls back to the key only when there is no loaded parent. The order matters because assigning LocationTypeParent does not update the key. Suppose the key is 2 and the parent is then set to a type with ID 5: the key is still 2, but the object the caller just assigned is the better evidence. IsChildOf answers true for the type with ID 5 and false for the one with ID 2. I add a sentence about this to the key's comment, since the rule depends on it.

The fallback handles the serialized case. Take a type with ID 3 whose key is 2 and whose parent is not loaded. Today the only public link upward, LocationTypeParent, gives null, and the key is protected, so outside code cannot learn the relation from this object. With the new method, asking whether it is a child of the type with ID 2 gives true. GetAncestors still returns an empty list for it, because there is no object to put in the list. I state that in its comment rather than leave it as a surprise.

Comparing types needs some care. The same stored type may be present as two objects, for example when one came through another load, so reference equality alone is too strict. Comparing IDs alone is too loose, because two types that have not been saved probably share the same default ID. IsSameType therefore accepts the same reference, or equal IDs that are greater than zero. The key comparison in IsChildOf carries the same greater-than-zero condition, which also makes a null key answer false.

Loops are the main hazard. I do not rely on the data being a proper tree, so each walk stops at a type it has already met. If type 1 has parent 2 and type 2 has parent 1, GetAncestors on type 1 returns only type 2 and ends. IsDescendantOf asks IsChildOf on the type itself and then on each ancestor, so type 1 reports that it is a descendant of itself. That is literally what the links say, and it lets a caller detect a loop. To prevent one, a caller can ask whether the intended parent is the type itself or already lies beneath it.

Going down, GetDescendants works level by level from one growing list. The list starts with the type itself so that the duplicate check covers it too, and that first entry is removed at the end. Children come before grandchildren, and siblings keep the order of their collection. While a child collection is being read the loop touches nothing but IDs; the next level's collection is read only after the current one is finished. That seems safer if the collections load on demand. A collection that is null counts as having no children.

GetAllLocations builds on that walk. It starts with the type's own Locations and appends those of each type below, skipping collections that are null. With two locations on a type and one on a grandchild, Locations on the top type holds two today and continues to; the new method returns three. I return a new list each time, so changing the result never touches the stored collections. The duplicate check compares a type against everything found so far, which is quadratic, but a tree of location types is probably small enough for that not to matter.

There is a limit to accept. The walks see only what the links give them. If a parent two levels up is neither loaded nor loaded on demand, IsDescendantOf can answer false for a type that is really above. Likewise a child that appears only in its parent's collection, with no parent or key of its own, shows up in GetDescendants but not through IsChildOf. Hiding this would mean querying the database from a data object, which does not belong here, so I note the second case where the children are documented.

Tests should pin a chain of three types in both directions, with the nearest first in each list. They should cover a parent known only by key, which needs a small subclass since the key is protected, and a parent object that disagrees with the key. A two-type loop must terminate in both directions, and two unsaved types must not count as the same one. The last case worth fixing is the gathered locations with one collection left null.

@@ -2,10 +2,12 @@
  * Data object for a location type arranged as a tree. Each type may name a parent through
  * TypeParentPKID and the loaded LocationTypeParent, and it holds its child types and the locations
  * of that type. IsBase is a plain bool, so it defaults to false. Changing the parent key drops a
- * loaded parent whose ID is different.
+ * loaded parent whose ID is different. The tree methods read up through the parents and down
+ * through the children; they assign no links and end even where the types form a loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Cytebex.POC.Framework.DMLMessage;
 
@@ -32,6 +34,7 @@
         /// <summary>
         /// Null means there is no parent key. Example: setting 2 while LocationTypeParent.ID is 1
         /// clears the parent and stores 2, while a parent whose ID is already 2 is kept.
+        /// Assigning LocationTypeParent does not update this key.
         /// </summary>
         protected virtual long? TypeParentPKID
         {
@@ -52,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the given type is the direct parent. A loaded parent decides; the key is used
+        /// only when no parent is loaded.
+        /// </summary>
+        public bool IsChildOf(LocationTypeDO other)
+        {
+            if (other == null)
+                return false;
+            LocationTypeDO parent = LocationTypeParent;
+            if (parent != null)
+                return IsSameType(parent, other);
+            return TypeParentPKID > 0 && TypeParentPKID == other.ID;
+        }
+
     	private ICollection<LocationDO> _locations;
         /// <summary>
         /// Locations of this type. The setter stores the reference as given.
@@ -68,10 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Locations of this type followed by those of every type below it, in a new list.
+        /// </summary>
+        public IList<LocationDO> GetAllLocations()
+        {
+            List<LocationDO> locations = new List<LocationDO>();
+            foreach (LocationTypeDO type in new[] { this }.Concat(GetDescendants()))
+            {
+                if (type.Locations != null)
+                    locations.AddRange(type.Locations);
+            }
+            return locations;
+        }
+
     	private ICollection<LocationTypeDO> _locationTypeChildren;
         /// <summary>
         /// Child types. Assigning this collection does not set TypeParentPKID or LocationTypeParent
-        /// on the children.
+        /// on the children, so IsChildOf does not see a child that is only listed here.
         /// </summary>
         public virtual ICollection<LocationTypeDO> LocationTypeChildren
         {
@@ -85,6 +116,28 @@
             }
         }
         
+        /// <summary>
+        /// Every type below this one, level by level, without this type itself.
+        /// </summary>
+        public IList<LocationTypeDO> GetDescendants()
+        {
+            // This type leads the list during the walk, so a loop back to it is not followed.
+            List<LocationTypeDO> found = new List<LocationTypeDO> { this };
+            for (int i = 0; i < found.Count; i++)
+            {
+                ICollection<LocationTypeDO> children = found[i].LocationTypeChildren;
+                if (children == null)
+                    continue;
+                foreach (LocationTypeDO child in children)
+                {
+                    if (!found.Any(f => IsSameType(f, child)))
+                        found.Add(child);
+                }
+            }
+            found.RemoveAt(0);
+            return found;
+        }
+
     	/// <summary>
     	/// Skipped by serialization that honors the mark, so the parent key is written but the
     	/// parent object is not.
@@ -103,6 +156,37 @@
             }
         }
 
+        /// <summary>
+        /// The types above this one, nearest first. Ends at the first parent that is not loaded,
+        /// even if its key is known.
+        /// </summary>
+        public IList<LocationTypeDO> GetAncestors()
+        {
+            List<LocationTypeDO> ancestors = new List<LocationTypeDO>();
+            LocationTypeDO current = LocationTypeParent;
+            while (current != null && !IsSameType(current, this) && !ancestors.Any(a => IsSameType(a, current)))
+            {
+                ancestors.Add(current);
+                current = current.LocationTypeParent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True when the given type lies above this one at any depth. In a loop a type is its own
+        /// descendant.
+        /// </summary>
+        public bool IsDescendantOf(LocationTypeDO other)
+        {
+            return IsChildOf(other) || GetAncestors().Any(a => a.IsChildOf(other));
+        }
+
+        // Unsaved types have no ID of their own yet, so only a positive ID identifies a type.
+        private static bool IsSameType(LocationTypeDO first, LocationTypeDO second)
+        {
+            return ReferenceEquals(first, second) || (first.ID > 0 && first.ID == second.ID);
+        }
+
         #endregion
     }
 }
